Tests that need rows in the database before they act can only insert them through the code under test. They use the entity manager service or a repository, so a fixture breaks whenever that code does. The helper also clears tables one statement at a time, outside any transaction. If a later delete fails, the earlier ones have already taken effect and the database is left half cleared. Tests need a direct way to store fixture entities in one go. Clearing should be all-or-nothing, so a failed setup does not leave the next test with partial data.

The static Database helper wraps the in-process server built from hibernate.cfg.xml. It offers a few ways to read the tests' database: StoredCodes, Count and Connections. It offers one way to change it: Clear, which runs an HQL bulk delete for each entity name it is given. Every method but Get opens its own session and none of them begins a transaction. For Clear this means each ExecuteUpdate stands on its own, probably committed by the connection as soon as it runs.

Tests call Clear("Tagged", "DomainValue") to empty both tables, with Tagged first because it references DomainValue. Today, if the second delete fails, the Tagged rows are already gone and the DomainValue rows remain. That could happen if some other mapped entity still points at a domain value, or if the connection drops. The next test then starts from a state no test asked for. Wrapping the whole loop in one transaction makes the call atomic: either every named table is emptied or none is, and the exception still reaches the test.

The other gap is on the setup side. The helper can read and delete but cannot write. A test that wants a stored DomainValue and a Tagged pointing at it has to go through service.Save with an EntitySaveRequest, or through an NHibernateRepository. Those are exactly the pieces other tests exercise. A fixture that depends on them fails for reasons that have nothing to do with the test it serves, and it couples every client and winform test to the service's save rules. I want a plain way to persist entities straight through the session factory: Store(params object[] entities). It saves each entity in the order given, in one transaction, and commits at the end.

Both needs come down to the same shape: open a session, begin a transaction, do some work, commit. I am adding a private Transact(Action<ISession>) helper that does this, with nested using blocks for the session and the transaction. If the work throws, Commit is never reached and disposing the transaction rolls it back. Clear and Store both go through it. I keep StoredCodes, Count and Connections as they are. They only read, and their results are the same with or without a transaction. Routing them through the helper would add lines without changing anything callers observe.

I considered having Store call the entity manager service or a repository instance kept on the helper. The point is independence from that code, so the raw session is the right level. Calling session.Save inside the same loop also keeps Store symmetric with Clear, which already works on the session directly. Naming ISession in the helper's signature needs the NHibernate namespace, which the file does not import yet. Only NHibernate.Cfg is there, so I add a using for NHibernate itself.

Order matters for Store. NHibernate inserts at flush, which happens on Commit. If a Tagged is saved before the DomainValue it references and the mapping does not cascade, the flush probably fails with a transient-object error, or at best issues an extra update. I document that referenced entities come first, mirroring the way Clear wants referencing entities first. I do not try to sort entities by dependency. That would mean reading the mapping metadata, and the caller already knows the order. After Store returns, each entity's identifier is assigned, probably through BaseEntity<int>, so a test can refer to it afterwards.

As an example, take kind, a new DomainValue, and call Store(kind, new Tagged { Kind = kind }). Both rows are inserted in one transaction. Count("DomainValue") then gives 1, as does Count("Tagged"), and StoredCodes gives kind's code. The same call with the arguments swapped is the case a caller must avoid. For Clear("Tagged", "DomainValue") on a database holding one of each, the result is the same as today when both deletes succeed: both counts are 0. If the DomainValue delete throws, the current lines leave Tagged at 0 and DomainValue at 1. The new lines leave Tagged at 1 and DomainValue at 1, and throw the same exception.

Callers keep working unchanged. Clear keeps its name, its params string[] signature and its deletion order, and the calls that pass "Tagged" then "DomainValue", or "Tagged" alone, behave as before when the deletes succeed. Server, Get, StoredCodes, Connections and Count are untouched. The Clear comment has to say that the deletes run in the order named and all in one transaction. The class summary should mention that fixtures can be stored directly.

A test should pin down the new guarantees. Storing a DomainValue and a Tagged referencing it should make Count report 1 for each and StoredCodes report the code. Storing several Tagged rows with different Tags arrays should give the matching Count. A Clear that cannot complete should leave every named table's count as it was. Connections should come back to its starting value after Store and Clear, since each disposes its session.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using NHibernate;
 using NHibernate.Cfg;
 using Velvotra.Veldelio.Commons.Entities;
 using Velvotra.Veldelio.DomainValues.Commons.Entities;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// The in-process server over the tests' database (hibernate.cfg.xml), built once; tests
-    /// that use it share the "Database" collection so they run one at a time.
+    /// that use it share the "Database" collection so they run one at a time. Fixtures are stored
+    /// and cleared straight through the session factory, each call in one transaction, so that a
+    /// test's setup does not rest on the services under test.
     /// </summary>
     public static class Database
     {
@@ -22,17 +25,33 @@
         }
 
         /// <summary>
-        /// Deletes every row of the mapped entities named.
+        /// Saves the entities given, in the order given, in one transaction; referenced entities
+        /// must come before the entities that reference them.
+        /// </summary>
+        public static void Store(params object[] entities)
+        {
+            Transact(session =>
+            {
+                foreach (var entity in entities)
+                {
+                    session.Save(entity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes every row of the mapped entities named, in the order named, in one transaction:
+        /// if any delete fails, none of them takes effect.
         /// </summary>
         public static void Clear(params string[] entityNames)
         {
-            using (var session = Server.SessionFactory.OpenSession())
+            Transact(session =>
             {
                 foreach (var entityName in entityNames)
                 {
                     session.CreateQuery("delete from " + entityName).ExecuteUpdate();
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -64,6 +83,22 @@
                 return Convert.ToInt32(session.CreateQuery("select count(*) from " + entityName).UniqueResult());
             }
         }
+
+        /// <summary>
+        /// Runs the work in a new session and transaction, committing when it completes; the
+        /// transaction rolls back when the work throws.
+        /// </summary>
+        private static void Transact(Action<ISession> work)
+        {
+            using (var session = Server.SessionFactory.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    work(session);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 
     /// <summary>
